Combining an item in the detail panel only half-switches it to the combined item. The description changes, but the name keeps showing the item the panel opened with. The item the panel remembers also stays the old one, so on level 10 the "1" button still judges the old item. The main image copies whatever the combine preview holds, and closing the panel clears that preview, so a combine after reopening blanks the picture. After a combine, the panel should show the combined item's name, picture and description, and treat it as the shown item everywhere.

Today a click on a childless object walks into the combine branch of Click. That branch fires the "Combine" trigger on the main image's Animator and switches on NewItemGet, CombineEffect and MainImage. It then copies the sprite that sits on CombineItem into MainImage and adds the clicked object's data name to ItemManager. It removes the old description from recycleItems if it is listed there, and finally writes clickFish.data.text into Description. Nothing else about the panel changes. Name.text still holds the name written by show, and selectedItem still holds the GameItem fetched when the panel opened.

That leaves three visible problems. The first is that the title and the body text disagree after a combine. The panel opened on 小丑鱼 keeps the title 小丑鱼, even though its description now reads 去往港口的车票。, which is the text of the clicked object's data.

The second concerns the level-10 branch. It decides between handing out the talk item and calling ShowError by checking selectedItem.Name against 离开信. Because selectedItem never follows a combine, a panel that combined its way to an item named 离开信 would still show the error when "1" is pressed. The panel looks like it holds that letter, yet the rule still reads the item the panel was opened with.

The third is the picture. The combine takes its sprite only from CombineItem. OnDisable sets CombineItem's sprite to null and hides it every time the panel closes. So unless something sets a fresh preview between opening and combining, MainImage.sprite becomes null and the image goes blank. Even when the preview is set, SetNativeSize is never called after the swap. The new sprite is therefore drawn at the size of the old one, while show always resizes.

The fix I want is that a combine makes the clicked item the shown item, the same way show does on opening. The one exception is the description. It keeps coming from clickFish.data.text, because that is what the combine has always written and what callers already check. The test that opens the panel, clicks another object and expects 去往港口的车票。 must keep passing unchanged.

The sprite lookup in show is the natural thing to reuse. It tries "item" + cur_level + "/" + name and falls back to "item1/" + name. Instead of copying that block into Click, I pull it out into a small function that takes an item name and returns the sprite or null. show then calls it with selectedItemName and keeps its own early return and its "没有找到资源" print when nothing is found. The level-4 example comment moves along with the lookup so it still sits next to the code it describes.

show's final five lines set selectedItem, the name, the description, the sprite and the native size. I fold them into a second helper that makes a GameItem and a sprite the shown item. Below that sits a smaller one that only sets the main sprite and calls SetNativeSize. show calls the first one. The combine branch cannot use it whole, because its description source differs and its sprite may be missing. So the combine uses the sprite setter directly and assigns selectedItem and Name itself.

For the combine picture I keep the CombineItem preview as the first choice. The existing comment says the main image takes the preview sprite on purpose, and other code probably sets that preview when a combine is offered. Only when the preview is empty does the combine fall back to loading the clicked item's own sprite by its data name, through the same level-then-item1 lookup.

If both are missing, I leave the current picture as it is rather than writing null into it. I print the same "没有找到资源" message show uses, so the missing resource is noticed. That is a deliberate change: a combine without any sprite no longer blanks the image.

Name and selectedItem come from ItemManager.Instance.GetItem(clickFish.data.name), called the same way show calls it. The branch already passes that exact name to AddItem, so ItemManager probably knows it as an item. Whether GetItem can return nothing for such a name still has to be checked. As a precaution, I order the new lines so that Description is written before the lookup. A failing lookup would then at most leave the title stale, not the text the combine has always produced.

The recycleItems removal depends on the old description, and its comment says so. I keep it before the description is replaced and keep the comparison against this.Description.text exactly as it is. The new name and selectedItem assignments come after it, so that order is untouched.

Take one example under the present lines. The panel opens on reef10-1 with the name 小丑鱼. It is closed once, which nulls the preview, then opened again, and the user clicks the ticket object. The title stays 小丑鱼, the description becomes 去往港口的车票。, and the image goes blank. Under the new lines the description is the same, but the title becomes the Name of the ticket's GameItem. The image becomes the ticket's sprite from the level folder or item1, resized to its native size. selectedItem now holds the ticket's GameItem.

Take a second example on level 10. Suppose the combined item's GameItem Name is 离开信 and "1" is pressed after the combine. Today that goes to ShowError, because selectedItem still names the original item. Afterwards it takes the hand-out path: NewItem is reparented and shown, the talk item is added and the panel closes.

Several comments have to change with this. The class header should say that a combined item becomes the shown item with its name, sprite and data description. The selectedItem summary should mention that a combine also sets it. The level-10 comment should note that the shown item can be one combined earlier. The comment above the sprite swap should describe the preview-first, resource-second choice. The OnDisable comment should say that a later combine now loads the item's own sprite rather than inheriting the cleared preview.

A test should pin down three things. First, after a combine, Name.text equals the combined GameItem's Name while Description still equals data.text. Second, combining after a close-and-reopen leaves MainImage with a non-null sprite named after the clicked item. Third, on level 10, combining into 离开信 and then pressing "1" no longer shows Error. The existing assertions on opening, the error shake and the 钥匙 / g1_钥匙 panel should hold unchanged, since show produces the same result through the helpers.

@@ -3,7 +3,8 @@
  * and lets a clicked object combine with it. Click handles three cases. The return button fades
  * and shrinks the panel and then goes back through lastPanel. On level 10, the button named "1"
  * either hands out a new item or shows an error, depending on the shown item. Any other clicked
- * object without children replaces the shown item and is added to ItemManager, while one with
+ * object without children becomes the shown item, taking its name and sprite while the
+ * description comes from its ItemInfo1 data, and is added to ItemManager, while one with
  * children triggers ShowError.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public Transform NewItem;
     bool isInit = false;
     /// <summary>
-    /// Data of the shown item, set by show; Click reads its Name on level 10.
+    /// Data of the shown item, set by show and again by every combine in Click, so the level 10
+    /// check on its Name follows the item currently shown.
     /// </summary>
     ItemManager.GameItem selectedItem;
     public Transform NewItemGet;
@@ -84,18 +86,7 @@
         }
         if (selectedItemName != null)
         {
-            string tempStr = "item" + GameManager.cur_level + "/";
-
-            // Example: level 4 and the item name key try item4/key first, then item1/key.
-            Sprite sp = Resources.Load(tempStr + selectedItemName, typeof(Sprite)) as Sprite;
-
-            if (sp == null)
-            {
-                tempStr = "item" + 1 + "/";
-
-                sp = Resources.Load(tempStr + selectedItemName, typeof(Sprite)) as Sprite;
-            }
-
+            Sprite sp = LoadItemSprite(selectedItemName);
 
             //是否找到资源
             if (sp == null)
@@ -105,17 +96,72 @@
             }
             // Item data is fetched only once a sprite was found, so a missing sprite leaves the
             // previous texts and selectedItem unchanged.
-            selectedItem = ItemManager.Instance.GetItem(selectedItemName);
-            this.Name.text = selectedItem.Name;
-            this.Description.text = selectedItem.Description;
-            this.MainImage.GetComponent<Image>().sprite = sp;
-            this.MainImage.GetComponent<Image>().SetNativeSize();
-        }
+            ShowItem(ItemManager.Instance.GetItem(selectedItemName), sp);
+        }
+    }
+
+    /// <summary>
+    /// Loads the sprite of an item from the current level's folder, falling back to item1.
+    /// Returns null when neither folder has it.
+    /// </summary>
+    /// <param name="itemName">Resource name of the item</param>
+    Sprite LoadItemSprite(string itemName)
+    {
+        string tempStr = "item" + GameManager.cur_level + "/";
+
+        // Example: level 4 and the item name key try item4/key first, then item1/key.
+        Sprite sp = Resources.Load(tempStr + itemName, typeof(Sprite)) as Sprite;
+
+        if (sp == null)
+        {
+            tempStr = "item" + 1 + "/";
+
+            sp = Resources.Load(tempStr + itemName, typeof(Sprite)) as Sprite;
+        }
+        return sp;
+    }
+
+    /// <summary>
+    /// Makes the given item the shown one: stores it in selectedItem and fills the name,
+    /// description and main image from it.
+    /// </summary>
+    void ShowItem(ItemManager.GameItem item, Sprite sp)
+    {
+        selectedItem = item;
+        this.Name.text = item.Name;
+        this.Description.text = item.Description;
+        SetMainSprite(sp);
+    }
+
+    /// <summary>
+    /// Puts a sprite on the main image and resizes the image to the sprite's native size.
+    /// </summary>
+    void SetMainSprite(Sprite sp)
+    {
+        this.MainImage.GetComponent<Image>().sprite = sp;
+        this.MainImage.GetComponent<Image>().SetNativeSize();
+    }
+
+    /// <summary>
+    /// Sprite for the main image after a combine. The preview on CombineItem wins when it holds
+    /// one; otherwise the combined item's own sprite is looked up the same way show does.
+    /// Returns null when neither exists.
+    /// </summary>
+    /// <param name="itemName">Resource name of the combined item</param>
+    Sprite CombinedSprite(string itemName)
+    {
+        Sprite preview = this.CombineItem.GetComponent<Image>().sprite;
+        if (preview != null)
+        {
+            return preview;
+        }
+        return LoadItemSprite(itemName);
     }
 
     private void OnDisable()
     {
-        // Clears the combine preview so the next opening starts without it.
+        // Clears the combine preview so the next opening starts without it. A combine made after
+        // that falls back to the combined item's own sprite instead of an empty preview.
         this.CombineItem.GetComponent<Image>().sprite = null;
         this.CombineItem.gameObject.SetActive(false);
     }
@@ -138,8 +184,8 @@
         }
 
 
-        // On level 10, button "1" works only when the shown item has the given name; any other
-        // item shows the error.
+        // On level 10, button "1" works only when the shown item, which may be one combined
+        // earlier in this panel, has the given name; any other item shows the error.
         if (GameManager.cur_level == 10 && tr.name == "1"  )
         {
             if(selectedItem.Name=="离开信")
@@ -176,9 +222,18 @@
             this.NewItemGet.GetComponent<Image>().raycastTarget = true;
             this.CombineEffect.gameObject.SetActive(true);
             this.MainImage.gameObject.SetActive(true);
-            // The main image takes the sprite currently on CombineItem, not one taken from the
-            // clicked object.
-            this.MainImage.GetComponent<Image>().sprite = this.CombineItem.GetComponent<Image>().sprite;
+            // The main image takes the sprite currently on CombineItem; when the preview is empty,
+            // as it is after the panel was closed once, the clicked item's own sprite is loaded.
+            // Without either, the current picture stays instead of going blank.
+            Sprite combinedSprite = CombinedSprite(clickFish.data.name);
+            if (combinedSprite != null)
+            {
+                SetMainSprite(combinedSprite);
+            }
+            else
+            {
+                print("没有找到资源" + clickFish.data.name);
+            }
             ItemManager.Instance.AddItem(clickFish.data.name);
             // Must run before Description.text is replaced below, because the old description is
             // the value removed from recycleItems.
@@ -187,6 +242,11 @@
                 ItemManager.Instance.recycleItems.Remove(this.Description.text);
             }
             this.Description.text = clickFish.data.text;
+            // The clicked item becomes the shown one, so the title and a later level 10 check on
+            // button "1" follow the combined item instead of the one the panel opened with. The
+            // description keeps the text from the clicked object's data.
+            selectedItem = ItemManager.Instance.GetItem(clickFish.data.name);
+            this.Name.text = selectedItem.Name;
         }
         else
         {
